Sign-in and demo registration read the login, password and "stored hash" flag from the sign-in controls on the worker thread that sends the request. Those values probably come from editor controls, which may only be touched from the UI thread. The values should be taken on the UI thread at click time.

When the user clicks authorize, the handler shows the loading view and starts a new Thread. The thread method then reads the sign-in fields itself. LoginUser reads _authorizationControl.IsHash, Password and Login. LoginDemoUser reads the same three properties from _demoAuthorizationControl. RegisterDemoUser reads its Login. These properties almost certainly wrap editor controls, so the reads happen off the thread that owns the handles. With cross-thread checks enabled, as under a debugger, Windows Forms throws InvalidOperationException on the worker. Nothing catches it there, so the sign-in fails outright instead of reaching GetUserDone. Without the checks, the read works only by luck. The rest of the file already keeps UI work on the UI thread: every callback goes back through Invoke before it touches a control.

The fix is to take plain copies of the three values inside the click handlers, which run on the UI thread, and hand them to the worker methods as parameters. The file already starts threads with lambdas such as new Thread(() => _userOperations.GetLicenses(...)), so the same form fits here. I also considered using Invoke from inside the worker to fetch each value. That adds round trips and keeps the worker tied to the controls, so it is the worse choice. Hashing stays on the worker and TestHashString stays where it runs now, so their order and cost do not change. CurrentProductDescription.Locale is product data, not a control, so RegisterDemoUser can keep reading it on the worker.

Take a typed password "abc" with IsHash false. Today the worker reads Password off-thread and may throw before it hashes anything. After the change, "abc" and false are captured on the click. The worker computes Utils.HashString("abc") and calls GetUser with the captured login, the same call as before. With IsHash true, the captured registry hash is sent unchanged, just as now. The TestHashString failure path still invokes Reset in normal mode and still returns early in demo login mode.

These methods are private, and the other part of the class probably does not call them, but that still has to be checked. A test should run the click handlers with cross-thread checks on and assert that GetUser and RegisterDemoUser receive the captured values.

@@ -157,10 +157,15 @@
 
             ShowControl(_loadingControl, AccessRight.GetString(2756));
 
-            new Thread(LoginUser).Start();
-        }
-
-        private void LoginUser()
+            // The fields are read here on the UI thread; the worker only gets copies.
+            string login = _authorizationControl.Login;
+            string password = _authorizationControl.Password;
+            bool isHash = _authorizationControl.IsHash;
+
+            new Thread(() => LoginUser(login, password, isHash)).Start();
+        }
+
+        private void LoginUser(string login, string password, bool isHash)
         {
             // When TestHashString fails, the thread ends and the sign-in view comes back.
             if (!Utils.TestHashString())
@@ -169,12 +174,10 @@
                 return;
             }
 
-            // IsHash is true when LoadAuthInfo filled the field from the registry, so the stored
+            // isHash is true when LoadAuthInfo filled the field from the registry, so the stored
             // hash is sent unchanged. A typed password is hashed first.
-            string password = _authorizationControl.IsHash
-                ? _authorizationControl.Password
-                : Utils.HashString(_authorizationControl.Password);
-            _userOperations.GetUser(_authorizationControl.Login, password);
+            string passwordHash = isHash ? password : Utils.HashString(password);
+            _userOperations.GetUser(login, passwordHash);
         }
 
 		private void _demoAuthorizationControl_ClickAuthorize()
@@ -187,27 +190,29 @@
 
 				_loadingControl.StatusIcon = LoadingControl.IconEnum.Planet;
 				ShowControl(_loadingControl, AccessRight.GetString(2756));
-				new Thread(LoginDemoUser).Start();
+				string login = _demoAuthorizationControl.Login;
+				string password = _demoAuthorizationControl.Password;
+				bool isHash = _demoAuthorizationControl.IsHash;
+				new Thread(() => LoginDemoUser(login, password, isHash)).Start();
 			}
 			else
 			{
 				_loadingControl.StatusIcon = LoadingControl.IconEnum.Planet;
 				ShowControl(_loadingControl, AccessRight.GetString(916));
-				new Thread(RegisterDemoUser).Start();
+				string login = _demoAuthorizationControl.Login;
+				new Thread(() => RegisterDemoUser(login)).Start();
 			}
 		}
 
-		private void LoginDemoUser()
-		{
-			string password = _demoAuthorizationControl.IsHash
-				? _demoAuthorizationControl.Password
-				: Utils.HashString(_demoAuthorizationControl.Password);
-			_userOperations.GetUser(_demoAuthorizationControl.Login, password);
-		}
-
-		private void RegisterDemoUser()
-		{
-			_userOperations.RegisterDemoUser(_demoAuthorizationControl.Login, CurrentProductDescription.Locale);
+		private void LoginDemoUser(string login, string password, bool isHash)
+		{
+			string passwordHash = isHash ? password : Utils.HashString(password);
+			_userOperations.GetUser(login, passwordHash);
+		}
+
+		private void RegisterDemoUser(string login)
+		{
+			_userOperations.RegisterDemoUser(login, CurrentProductDescription.Locale);
 		}
 
 		/// <summary>
